The field drop-down reports a changed field at the wrong times. Whenever its list is filled again, listeners of OnSelectedFieldChanged are called even though the same field is still chosen, and they hear nothing when the chosen field has dropped off the list and nothing is chosen any more. A chosen variable that shares its name with a field also turns into that field. Refilling should keep the choice, variable or field, and notify once, only if the choice really differs afterwards. A same-named field of another table counts as different. Choosing an entry directly must notify as it does today.

The event's own summary says it is raised when another field is chosen, and that is the contract I want to hold it to. At the moment the contract holds when somebody picks an entry, but not when Fill rebuilds the list. Fill remembers the chosen name, clears and relists everything, then puts the name back, and the notification is tied to the mechanics of that last step rather than to its outcome.

The cause is where m_filling is reset. The finally block sets it to false, and only after that does Fill assign SelectedFieldName or SelectedIndex. Clearing the items has left the combo with nothing selected, so putting the old name back moves the index from -1 to some position. OnSelectedIndexChanged runs, finds m_filling false and calls the handler. The flag is evidently there to silence the rebuild, yet it is already down when the reselection happens.

The opposite failure comes from the same place. If the remembered name is no longer among the entries, assigning it presumably ends with index -1, which is what the combo already has after the clear. No index change takes place, so OnSelectedIndexChanged never runs and no listener learns that its field is gone. A page that enables a button or keeps a copy of the field name from this event would go on with a stale value.

Take a list of NAME and POP with POP chosen, at index 1. Suppose a refill puts one more entry in front. Today selected is "POP", the clear drops the index to -1, the reselection moves it to 2, and the event fires although SelectedFieldName was "POP" before and is "POP" after. With the new lines the same reselection happens while m_filling is true, ReportChoice compares the last reported entry with the current one, finds the same table and the same name, and stays silent.

Now suppose the refill leaves POP out. Today the index is -1 after the clear and remains -1, so nothing fires. With the new lines RestoreChoice also ends with nothing chosen, but ReportChoice then compares the reported POP entry with null, sees a difference and raises the event once. A handler that reads SelectedFieldName at that point gets an empty string.

There is a third flaw in how the choice is remembered. Only a name is kept, while variables are listed after the fields and can carry the same name as one of them. A search by name alone would meet the field first, so a chosen variable POP silently becomes the field POP on a refill. If I suppressed the notification by comparing names only, I would hide that switch, so the restore has to know which kind of entry was chosen.

That is why Entry gains IsVariable and Source. RestoreChoice first looks for an entry of the same kind with the same name, ignoring case. If there is none it falls back to SelectedFieldName, so a name that survives only as the other kind is still selected, as it is now. That case counts as a different choice and is reported.

Source settles what another field means when the table itself is replaced. An ID field of one table and an ID field of the next share a name but hold different data, and a listener that loads values from the chosen field needs to hear about it. Comparing names alone would take away a notification that such a page rightly receives today. Comparing the object the entry was listed from keeps it, and if the same table arrives behind a new wrapper the worst outcome is one notification too many, which is no worse than now.

The simplest alternative is to move the reselection above the reset of m_filling and leave it there. That cures the superfluous calls but silences every refill, including the first one that selects the first entry and the one where the field disappears. Another is to compare the name before and after inside Fill, which misses the change of table and the variable that becomes a field. Remembering the last reported entry covers all of these with one comparison.

I keep that entry in m_reported instead of a local in Fill, because the base class's own SelectedIndexChanged still fires during the reselection. A listener there may change a property that fills the list again. For that reason Fill also remembers whether it was already running and restores that state in the finally block, so an inner refill keeps quiet and the outer one reports the final result a single time.

A choice made outside a refill must not change. OnSelectedIndexChanged still raises the event whenever m_filling is false, without comparing anything, and now also records the entry it has told listeners about. I deliberately put no comparison there: two variables might carry the same name, and moving between them notifies today. The event arguments passed on in that path are the same ones as before.

The none entry and the state of nothing chosen both give an empty name, but they are not the same choice. Nothing chosen is a null entry, the none entry is a real one without a source. A first fill that lands on the none entry therefore still notifies, as it does now. A refill that goes from the none entry to the none entry does not, even if the table changed, because no field is involved on either side. The rule that an empty choice selects the first entry stays as it is.

Callers do subscribe to this event, and some clear Fields or Variables by assigning null. Setting null while nothing is chosen stays quiet if it leaves the list empty, since null equals null in the comparison. Emptying the list that way while a field is chosen now produces a notification with an empty name, and handlers should probably cope with that already because callers also assign an empty SelectedName. It still has to be checked that none of them assumes a field is present.

A test should count notifications on a combo with a few stub fields. It should expect one on the first fill, none on a refill that keeps the field, one when the field drops out, and one when another table offers the same name. It should also choose a variable that shares its name with a field, refill, and confirm that the variable's index is selected with no notification. Finally, picking another entry directly should notify exactly once. If reading the fields throws, the exception still leaves Fill through the finally block and nothing is reported.

@@ -18,7 +18,11 @@
     {
         public delegate void SelectedFieldChanged(object sender, EventArgs e);
 
-        /// <summary>Raised when another field is chosen.</summary>
+        /// <summary>
+        /// Raised when another field is chosen, or none any more. Filling the list again raises it
+        /// only when the choice differs afterwards; a field of the same name in another table is
+        /// another field.
+        /// </summary>
         public event SelectedFieldChanged OnSelectedFieldChanged;
 
         /// <summary>One entry: a field (Name, alias) or a summarization variable.</summary>
@@ -26,6 +30,22 @@
         {
             public string Name;
             public string Text;
+
+            /// <summary>Whether the entry is one of the variables, not a field.</summary>
+            public bool IsVariable;
+
+            /// <summary>The fields or variables it was listed from; null for the none entry.</summary>
+            public object Source;
+
+            /// <summary>Whether both are the same choice; null stands for nothing chosen.</summary>
+            public static bool AreSame(Entry one, Entry other)
+            {
+                if (one == null || other == null)
+                    return one == other;
+                return one.IsVariable == other.IsVariable
+                    && object.ReferenceEquals(one.Source, other.Source)
+                    && string.Equals(one.Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            }
 
             public override string ToString()
             {
@@ -40,6 +60,8 @@
         private bool m_showBDSSummarizations;
         private IEnumerable m_variables;
         private bool m_filling;
+        // The choice the listeners of OnSelectedFieldChanged were last told about.
+        private Entry m_reported;
 
         public TVCombobox()
         {
@@ -198,11 +220,50 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
+            // Fill reports the outcome itself once the list is complete.
             if (m_filling)
                 return;
+            RaiseSelectedFieldChanged(e);
+        }
+
+        private void RaiseSelectedFieldChanged(EventArgs e)
+        {
+            m_reported = SelectedItem as Entry;
             SelectedFieldChanged handler = OnSelectedFieldChanged;
             if (handler != null)
                 handler(this, e);
+        }
+
+        /// <summary>Raises the event after a fill when the choice is not the one last reported.</summary>
+        private void ReportChoice()
+        {
+            if (m_filling || Entry.AreSame(m_reported, SelectedItem as Entry))
+                return;
+            RaiseSelectedFieldChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Chooses the entry again in the new list: one of the same kind (field or variable) first,
+        /// then any of that name, else nothing. Without a named entry the first one is chosen.
+        /// </summary>
+        private void RestoreChoice(Entry chosen)
+        {
+            if (chosen != null && !string.IsNullOrEmpty(chosen.Name))
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    Entry entry = Items[i] as Entry;
+                    if (entry != null && entry.IsVariable == chosen.IsVariable
+                        && string.Equals(entry.Name, chosen.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SelectedIndex = i;
+                        return;
+                    }
+                }
+                SelectedFieldName = chosen.Name;
+            }
+            else if (Items.Count > 0 && SelectedIndex < 0)
+                SelectedIndex = 0;
         }
 
         private bool Has(tvComboBoxFieldsFilters kind)
@@ -230,10 +291,15 @@
                 || (Has(tvComboBoxFieldsFilters.Date) && type == esriFieldType.esriFieldTypeDate);
         }
 
-        /// <summary>Lists the entries again, keeping the chosen field when it is still listed.</summary>
+        /// <summary>
+        /// Lists the entries again, keeping the chosen field or variable when it is still listed,
+        /// and reports the choice when it has become another one.
+        /// </summary>
         private void Fill()
         {
-            string selected = SelectedFieldName;
+            Entry chosen = SelectedItem as Entry;
+            // A listener of the base class's events may fill again; only the outermost fill reports.
+            bool nested = m_filling;
             m_filling = true;
             try
             {
@@ -258,7 +324,7 @@
                         {
                             Logger.Trace("TVCombobox: " + ex.Message);
                         }
-                        Items.Add(new Entry { Name = field.Name, Text = string.IsNullOrEmpty(alias) ? (field.AliasName ?? field.Name) : alias });
+                        Items.Add(new Entry { Name = field.Name, Text = string.IsNullOrEmpty(alias) ? (field.AliasName ?? field.Name) : alias, Source = m_fields });
                     }
                 }
                 if (m_variables != null)
@@ -267,21 +333,19 @@
                     {
                         Variable v = variable as Variable;
                         if (v != null)
-                            Items.Add(new Entry { Name = v.Name, Text = v.ToString() });
+                            Items.Add(new Entry { Name = v.Name, Text = v.ToString(), IsVariable = true, Source = m_variables });
                         else if (variable != null)
-                            Items.Add(new Entry { Name = variable.ToString(), Text = variable.ToString() });
-                    }
-                }
+                            Items.Add(new Entry { Name = variable.ToString(), Text = variable.ToString(), IsVariable = true, Source = m_variables });
+                    }
+                }
+                RestoreChoice(chosen);
             }
             finally
             {
                 EndUpdate();
-                m_filling = false;
-            }
-            if (!string.IsNullOrEmpty(selected))
-                SelectedFieldName = selected;
-            else if (Items.Count > 0 && SelectedIndex < 0)
-                SelectedIndex = 0;
+                m_filling = nested;
+            }
+            ReportChoice();
         }
     }
 }
